The number of partitions on a camera group entry for the external operation screen accepts any integer, so a negative count is stored and handed on as if it were real. No screen can have fewer than zero partitions. Assigning a negative count should fail right away with an argument error, leaving the earlier value in place. Zero and all positive counts must keep working as today.

ScreenCount on ExternalGroupNumberSettingModel is a bare property over _screenCount. Its setter assigns whatever it receives, and the comment in the getter says outright that zero or negative values are stored as given. For a value documented as a number of partitions, that is wrong on the negative side: no such screen exists. The mistake also surfaces late. Collections of this model are passed to the SetExternalGroupHandler delegate, so a bad count can travel well away from the code that computed it, and whoever reads it there has no clue where it came from.

The setter is the right spot to stop this, because it still has the offending value and the caller on the stack. I throw ArgumentOutOfRangeException, which lives in System, and pass the rejected number along so the failure explains itself. Turning a negative into zero would be quieter, but it would swap one wrong count for another and hide the faulty calculation. Leaving the check to each consumer means repeating it wherever the model is read. The lower bound goes into a private constant, which states the rule once and adds no instance field, so the serialized shape of this [Serializable] class stays as it is.

The boundary needs care. Zero has to stay legal: an int field with no initializer starts at zero, so a fresh model already reports it, and a caller copying that value into another model must not suddenly fail. I also set no upper limit, since nothing in this property says which layouts are supported, and a guessed maximum could refuse a valid one. Suppose ScreenCount is 4 and a caller assigns -4. Under the present lines the property then returns -4. Under the new ones the assignment throws and the property still returns 4, because the check runs before the field is touched. Assigning 0 or 9 gives back 0 or 9 both before and after.

One consequence is worth checking. A serializer that restores fields directly does not go through the setter, so an old saved model holding a negative count would still load with it. A serializer that works through public properties would hit the new exception instead. I also assume no caller uses a negative number to mean "not set"; zero already fills that role for a new object, so such a use is improbable, but the assignments to ScreenCount elsewhere should be looked over. The getter comment becomes false with this change and has to be rewritten, and the property documentation should name the exception.

A test should pin down that a new model reports 0, that 0 and a positive count round-trip, and that -1, the value nearest the boundary, throws ArgumentOutOfRangeException. It should also set a valid count first and confirm that this count survives the rejected assignment, since that depends on the order of check and store.

@@ -299,6 +299,11 @@
     public class ExternalGroupNumberSettingModel
     {
         /// <summary>
+        /// Smallest number of partitions accepted; zero is the value of a model that has not been set yet
+        /// </summary>
+        private const int MinScreenCount = 0;
+
+        /// <summary>
         /// External operation screen group ID
         /// </summary>
         private int _externalGroupId;
@@ -369,19 +374,31 @@
         }
 
         /// <summary>
-        /// Gets or sets Number of partitions
-        /// </summary>
+        /// Gets or sets Number of partitions (zero or more)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of partitions is negative
+        /// </exception>
         public int ScreenCount
         {
             get
             {
-                // Partition count is a plain int with no range check; zero or negative values are
-                // stored as given.
+                // Zero until a count is assigned; the setter lets no negative value through.
                 return this._screenCount;
             }
 
             set
             {
+                // Checked before the field is written, so a rejected value leaves the earlier
+                // count in place. There is no upper limit here.
+                if (value < MinScreenCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of partitions must not be negative.");
+                }
+
                 this._screenCount = value;
             }
         }
